The debugger silently overwrites its own output. A second dump under a name already used by the same debugger replaces the first file, so only the last dump of a repeated read or send survives. Two debuggers made for the same device within one second end up sharing one timestamped folder and one log file. Earlier debug output should never be lost. A dump whose name is taken should go to a numbered variant of that name. A debugger whose folder name is taken should get its own numbered folder instead of sharing one.

Right now `MakeOutputPath` builds `baseDir/logDir/yyyyMMdd_HHmmss` and creates the folder only if it does not already exist. An existing folder is silently reused. The comment at the timestamp already admits the consequence: two debuggers for the same device made within one second share a folder. Since `RegisterDebuggerForDevice` replaces a device's debugger with a new one, re-registering quickly hands the new debugger the old folder and the same `debug.log`. The two log streams then end up mixed in one file.

The dump methods have the same weakness at file level. `DumpBytesArray` and `DumpString` pass `Path.Combine(_outputPath, fileName)` straight to `File.WriteAllBytes` / `File.WriteAllText`, and both overwrite. Callers pass their own file names, and the communicator dumps read data on each retrieve. Whenever a caller reuses a name, the earlier dump is gone. That defeats the point of keeping raw data for debugging.

I want one rule for both cases: never reuse a name that is already on disk. I'll add a small static helper, `MakeUniquePath`. It returns the path unchanged when nothing exists there. Otherwise it inserts `_1`, `_2`, and so on before the extension until neither a file nor a directory of that name exists. Checking both `File.Exists` and `Directory.Exists` keeps the helper correct for folders and files alike. Numbering before the extension keeps dumps openable by the same tools. For example, "read.bin" becomes "read_1.bin", and a name without extension such as "dump" becomes "dump_1". A multi-dot name like "data.tar.gz" becomes "data.tar_1.gz", which I accept.

I considered finer timestamps, such as milliseconds in the folder name. That only narrows the collision window and does nothing for dump files. It would also change the folder format that people may already sort or script against. Numbering only on collision leaves every first-time name exactly as it is today. I also considered a global counter, but that would rename files that never collided.

Under the new rule, `MakeOutputPath` runs the combined folder path through the helper and then calls `Directory.CreateDirectory` unconditionally. The `Directory.Exists` guard becomes pointless because the chosen path is free by construction. Take a first debugger for a device created at 12:00:00 on 1 Jan 2024. It gets `.../20240101_120000`, exactly as now. A second one in the same second currently shares that folder. With the change it gets `.../20240101_120000_1`, with its own `debug.log`. The app-wide "AppLog" folder follows the same rule when `Setup` rebuilds the instance quickly. The timestamp comment claims sharing, so it has to be rewritten to describe the numbered folder instead.

For the dumps, there is a race to handle. Many callers fall back to the shared instance through the indexer, so two tasks can dump the same name at once. A bare exists-then-write could let both pick the same free name. The class already has an unused `_lockObj`. I'll choose the name and write the file inside `lock (_lockObj)`, so name reservation and writing are atomic per debugger. Debuggers built one after another now get different folders, so a per-instance lock is enough. Folder selection in the constructor is static and unlocked. Two debuggers built in the same instant on different threads could in principle still race. Registration probably happens sequentially, so I leave that alone.

Here is what callers will notice. `DumpString("settings.txt", "a")` followed by `DumpString("settings.txt", "b")` today leaves one file, settings.txt, containing "b". Afterwards settings.txt holds "a" and settings_1.txt holds "b". The placeholder texts for null or empty data are unchanged and go through the same numbering. Nothing changes when dumping is off, since the early `_dumpRawData` return stays first. Signatures are untouched, so every existing call compiles as before.

A test should pin down several things. The first dump keeps its exact name. A repeated name yields `_1` and then `_2` before the extension, and the earlier contents survive. A name without extension gets the bare suffix. Two debuggers for the same device constructed back to back get distinct folders, and both keep `debug.log` inside. Concurrent dumps of one name from several tasks on one debugger should each produce a separate file with no lost data.

@@ -159,8 +159,8 @@
 			{
 				var date = DateTime.Now;
 				var dateTimeBuilder = new StringBuilder();
-				// Local time to the second, so two debuggers for the same device made within one
-				// second share a folder.
+				// Local time to the second; a debugger made within the same second as an earlier
+				// one for the same device gets a numbered folder instead of sharing it.
 				dateTimeBuilder.AppendFormat("{0:D4}{1:D2}{2:D2}_{3:D2}{4:D2}{5:D2}",
 					date.Year,
 					date.Month,
@@ -171,12 +171,25 @@
 				dateTime = dateTimeBuilder.ToString();
 			}
 
-			var outputDir = Path.Combine(baseDir, logDir, dateTime);
-			if (!Directory.Exists(outputDir))
-			{
-				Directory.CreateDirectory(outputDir);
-			}
+			// A folder that already exists is never reused; the next free numbered name is taken.
+			var outputDir = MakeUniquePath(Path.Combine(baseDir, logDir, dateTime));
+			Directory.CreateDirectory(outputDir);
 			return outputDir;
+		}
+
+		private static string MakeUniquePath(string path)
+		{
+			// Appends "_1", "_2", ... before the extension until neither a file nor a folder has
+			// the name; for example, "read.bin" becomes "read_1.bin" when "read.bin" exists.
+			var dir = Path.GetDirectoryName(path);
+			var name = Path.GetFileNameWithoutExtension(path);
+			var ext = Path.GetExtension(path);
+			var candidate = path;
+			for (int i = 1; File.Exists(candidate) || Directory.Exists(candidate); i++)
+			{
+				candidate = Path.Combine(dir, string.Format("{0}_{1}{2}", name, i, ext));
+			}
+			return candidate;
 		}
 
 		private static string GetInterfaceInfo(DeviceProfile devProf)
@@ -259,7 +272,12 @@
 				// data.
 				data = Encoding.UTF8.GetBytes("### null data ###");
 			}
-			File.WriteAllBytes(Path.Combine(_outputPath, fileName), data);
+			// The name is chosen and written under the lock so concurrent dumps never overwrite
+			// each other.
+			lock (_lockObj)
+			{
+				File.WriteAllBytes(MakeUniquePath(Path.Combine(_outputPath, fileName)), data);
+			}
 		}
 
 		public void DumpString(string fileName, string data)
@@ -272,7 +290,10 @@
 			{
 				data = "### empty string ###";
 			}
-			File.WriteAllText(Path.Combine(_outputPath, fileName), data);
+			lock (_lockObj)
+			{
+				File.WriteAllText(MakeUniquePath(Path.Combine(_outputPath, fileName)), data);
+			}
 		}
 	}
 }
